CreateHashFromModifications decides what a modification is called in three separate places: the N-terminal label, the residue labels and the C-terminal label. Each repeats the same order of preference, custom mass name, then custom formula name, then the provider's type name, and each resolves the same identifier more than once. The residue branch even resolves it one extra time and ignores the answer. A change to the naming rule has to be made three times and can easily drift. Have the rule for custom names stated once and each identifier resolved once, with the hash text exactly as it is today.

The hash is a run of labels, and every label has two parts: a name and a location. The location differs by case, with "@N" for the N-terminus, a residue letter and 1-based position for an indexed modification, and "@C" for the C-terminus. The name does not differ at all. In all three cases a CustomMassModification supplies its own Name, otherwise a CustomFormulaModification supplies its own, otherwise the provider is asked and ModificationType.Name is used. The present code writes that decision out in full three times, with the location suffix buried in each of the nine Append calls.

The shape of the branches also causes repeated work. Each condition calls TryGetModification for itself, so an identifier that is not a custom mass modification is resolved once for the first test and again for the second. In the residue loop there is a further call before the branches, whose out variable providerModification is never read and whose return value is dropped. An ordinary residue modification therefore goes through TryGetModification three times before the provider is finally asked. I assume the call is a plain lookup without side effects, which its name suggests but which I should still confirm, so that asking once is equivalent.

What I want is one place that knows which modifications carry their own name, and three call sites that only add the location. I put the custom type tests in a small private static method, TryGetCustomName, which answers true and hands back the name for the two custom types and answers false for everything else. Each call site resolves its identifier once, asks that method, and falls back to provider.GetModification when either step says no. The suffix then appears in a single Append per site.

The more obvious shape is a helper that takes the identifier and the provider and returns the finished name. That would shorten the call sites further, but the terminal parameters are IModificationIdentifier while the residue entries are IIndexedModificationIdentifier. The indexed interface probably extends the plain one, since the same calls are made on both, but nothing in this code proves the conversion; there could be separate overloads. Passing the already resolved modification avoids depending on that. I type the parameter as object because the method only runs type tests on it, and this way it does not matter which declared type TryGetModification gives back.

I choose a bool result with an out parameter over returning null for "not custom". Today a custom mass modification whose Name happens to be null still takes the custom branch, and the interpolated string prints nothing before the "@". If null meant "ask the provider", that odd case would silently switch to a provider lookup, which could produce different text or fail. The bool keeps the type test and the value of the name apart, so this case keeps giving what it gives now.

Two inputs show that the text holds. Take the sequence "MKSA" and a custom mass modification named "Tag" at Index 2. The present lines append "Tag@S3" from the first branch; the new lines get "Tag" from TryGetCustomName and append the same "Tag@S3". Now take an ordinary modification at Index 1 whose provider type name is "Phospho". The present lines resolve it three times, find no custom type and append "Phospho@K2"; the new lines resolve it once, fall back to the provider and append "Phospho@K2" too.

Order of evaluation is worth keeping as well. In the present residue branches the name is obtained before sequence[modification.Index] is read, so a provider failure surfaces ahead of an index that lies outside the sequence. In the new lines the name is computed in its own statement before the Append, so the same failure still comes first. The custom mass test also stays ahead of the custom formula test, which would only matter if one type derived from the other, but there is no reason to disturb it.

I leave the separator handling alone. The "|" appended ahead of the residue and C-terminal labels has nothing to do with how a name is chosen, and it works. Collecting labels into a list and joining them would be tidy, but it is a separate idea and would enlarge the change without helping the naming rule.

The signature of CreateHashFromModifications stays as it is, and so do its results. That matters because the annotator control calls it directly with a sequence, the modifications and its provider, then assigns the result to ModificationHash. Other code probably displays or compares that text, so even a small difference in a label would be a regression.

A test should pin the text for each kind of name in each position: custom mass, custom formula and provider-named, at the N-terminus, on a residue and at the C-terminus. One mixed case with all three positions filled would confirm that the separators still fall between the labels. A custom modification with a null name is a useful extra, since it guards the distinction that the bool result exists to keep. If the provider can be faked, the test should also check that it is not consulted for custom modifications.

@@ -69,19 +69,10 @@
                 {
                     // A custom mass modification's name is used first, then a custom formula
                     // modification's name. Any other identifier is resolved through the provider.
-                    if (nTermMod.TryGetModification(out var customModification) && customModification is CustomMassModification customMassModification)
-                    {
-                        stringbuilder.Append($"{customMassModification.Name}@N");
-                    }
-                    else if (nTermMod.TryGetModification(out var customFormulaModification) && customFormulaModification is CustomFormulaModification customFormulationModification)
-                    {
-                        stringbuilder.Append($"{customFormulationModification.Name}@N");
-                    }
-                    else
-                    {
-                        var providerModification = provider.GetModification(nTermMod);
-                        stringbuilder.Append($"{providerModification.ModificationType.Name}@N");
-                    }
+                    var name = nTermMod.TryGetModification(out var customModification) && TryGetCustomName(customModification, out var customName)
+                        ? customName
+                        : provider.GetModification(nTermMod).ModificationType.Name;
+                    stringbuilder.Append($"{name}@N");
                 }
 
                 if (modifications != null)
@@ -98,22 +89,12 @@
                             stringbuilder.Append($"|");
                         }
                         var modification = sortedModifications[i];
-                        modification.TryGetModification(out var providerModification);
-                        if (modification.TryGetModification(out var customModification) && customModification is CustomMassModification customMassModification)
-                        {
-                            // The residue letter and 1-based position come from the 0-based Index.
-                            // For example, Index 2 in "MKSA" gives "@S3".
-                            stringbuilder.Append($"{customMassModification.Name}@{sequence[modification.Index]}{modification.Index + 1}");
-                        }
-                        else if (modification.TryGetModification(out var customFormulaModification) && customFormulaModification is CustomFormulaModification customFormulationModification)
-                        {
-                            stringbuilder.Append($"{customFormulationModification.Name}@{sequence[modification.Index]}{modification.Index + 1}");
-                        }
-                        else
-                        {
-                            var test = provider.GetModification(modification);
-                            stringbuilder.Append($"{test.ModificationType.Name}@{sequence[modification.Index]}{modification.Index + 1}");
-                        }
+                        var name = modification.TryGetModification(out var customModification) && TryGetCustomName(customModification, out var customName)
+                            ? customName
+                            : provider.GetModification(modification).ModificationType.Name;
+                        // The residue letter and 1-based position come from the 0-based Index.
+                        // For example, Index 2 in "MKSA" gives "@S3".
+                        stringbuilder.Append($"{name}@{sequence[modification.Index]}{modification.Index + 1}");
                     }
                 }
 
@@ -125,19 +106,10 @@
                     {
                         stringbuilder.Append($"|");
                     }
-                    if (cTermMod.TryGetModification(out var customModification) && customModification is CustomMassModification customMassModification)
-                    {
-                        stringbuilder.Append($"{customMassModification.Name}@C");
-                    }
-                    else if (cTermMod.TryGetModification(out var customFormulaModification) && customFormulaModification is CustomFormulaModification customFormulationModification)
-                    {
-                        stringbuilder.Append($"{customFormulationModification.Name}@C");
-                    }
-                    else
-                    {
-                        var providerModification = provider.GetModification(cTermMod);
-                        stringbuilder.Append($"{providerModification.ModificationType.Name}@C");
-                    }
+                    var name = cTermMod.TryGetModification(out var customModification) && TryGetCustomName(customModification, out var customName)
+                        ? customName
+                        : provider.GetModification(cTermMod).ModificationType.Name;
+                    stringbuilder.Append($"{name}@C");
                 }
 
                 var hashString = stringbuilder.ToString();
@@ -149,6 +121,26 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns true and the modification's own name for a custom mass or custom formula
+        /// modification. Returns false for anything else, which the provider has to name.
+        /// </summary>
+        private static bool TryGetCustomName(object modification, out string name)
+        {
+            switch (modification)
+            {
+                case CustomMassModification customMassModification:
+                    name = customMassModification.Name;
+                    return true;
+                case CustomFormulaModification customFormulaModification:
+                    name = customFormulaModification.Name;
+                    return true;
+                default:
+                    name = null;
+                    return false;
+            }
+        }
     }
 
 }
